The powerup info popup puts the current level's effect and the next level's effect side by side, and leaves the player to subtract one from the other to see what an upgrade buys. That difference is what the player pays for, so the popup should state it.

Next to the next level's value, show how much it changes from the current level, as a signed number in brackets, for every powerup that has a level value. It should stand out in a colour that designers can adjust. Where nothing changes, show no difference. The existing labels and values stay as they are.

The popup fills the next-level text with a single call to getLevelInfo, which returns a localized label, a space and the configured value for that level. Nothing relates that value to the one the player already has. The number that matters for the purchase, the difference, is left to mental arithmetic, which is awkward once durations carry decimals.

The data needed is already at hand. The stat text for a level comes from one of two per-level arrays on the config row: _DurationPerLevel for the duration powerups, _LevelupValue1 for BirdCall, Dash, HordeCall and PowerShot. The difference between two entries of the same array is the gain, so no new config column is needed, nor a second number that could drift from the first.

I don't want to parse numbers back out of the strings getLevelInfo returns. They begin with translated words, and formatting would become part of the logic. Reworking getLevelInfo to return a number would mean rebuilding its labels and risking a change in how today's values print. So it stays as it is, and a small getLevelValue picks the same array entry as a float. The cost is that the grouping of powerup types exists twice, and I note that in the summary of getLevelInfo so that whoever adds a type looks at both.

I can't tell from these places what element type the arrays have; durations are probably fractional and the counts may be whole numbers. Passing the entry through System.Convert.ToSingle accepts either, so getLevelValue doesn't depend on the answer. Only the gain uses the converted number, and the printed level value still comes straight from the config.

Take PowerShot going from level 3 to level 4, with 2 and 3 as the example values at indexes 2 and 3. Today the next-level text is the hits label followed by " 3". With the change, getGainInfo reads 3 and 2, gets 1, and the visible text becomes the label followed by " 3 (+1)". For a Shield going from 8 to 9.5, the text after the seconds label goes from " 9.5" to " 9.5 (+1.5)".

Subtracting floats can leave noise: 6.3 minus 6 doesn't come out as exactly 0.3. The format therefore keeps at most two decimals and prints "+0.3". For the same reason the check for no change isn't a comparison with zero. Anything under 0.005 in size gives an empty string, which avoids a silly "(+0)". If a value drops between levels, the format's negative section prints a minus sign, which is honest and would also make a config slip easy to spot. A type with no level value gets 0 for both levels, so its text stays empty as it is now.

The colour needs some care. The gain shares a Text component with the label and value, so the natural way to tint only that part is a rich text color tag. If someone has switched rich text off on that component, the tag would appear literally on screen, so I wrap the gain only when supportRichText is on and otherwise show it plain. A separate Text object for the gain would avoid tags, but it would have to be wired up in every scene or prefab that holds the popup, and would fail until that was done. A serialized Color with a green default works without any such step and can still be tuned in the inspector.

The gain belongs only on the next-level side, inside the branch that turns on the next-level panel and the level-up button. That branch presumably runs only below the maximum level. It reads no index beyond what the two stat texts already need: the next level's entry is read in the same statement, and the current level's entry is the one for the level being shown. Callers open the popup with a powerup and its level info, and that call keeps its signature and meaning.

What remains to be checked by eye is width. The next-level text gets several characters longer, and with a long translated label it may wrap or be cut off, depending on how the component is set up. I would look at the longest language with a fractional gain before settling the layout.

A test should pin down the text for one duration powerup and one that uses _LevelupValue1, each with a known pair of values, and check that label and value are unchanged in front of the bracket. It should also cover two equal entries, which must give no bracket, a falling pair, which must give a minus sign, and a component with rich text off, which must show no tag. The header comment needs a few words too, since it describes what the popup displays.

@@ -1,6 +1,7 @@
 /*
  * A popup that describes one powerup: localized name, icon, level, rarity, description, and the
- * effect at the current and next level, with a button to buy the next level. Localization keys are
+ * effect at the current and next level, with the gain between the two and a button to buy the next
+ * level. Localization keys are
  * built by joining fixed prefixes with the powerup's enum name. A successful level-up re-runs Show
  * with the stored powerup to refresh the texts, then plays a sound and particles. getLevelInfo
  * supplies the stat lines by picking a per-level config array by powerup type.
@@ -65,6 +66,12 @@
         private GameObject _nextLevelPanel;
 
         /// <summary>
+        /// Tint of the gain shown behind the next level's value. Needs rich text on _nextSecsInfo.
+        /// </summary>
+        [SerializeField]
+        private Color _gainColor = new Color(0.2f, 0.6f, 0.2f);
+
+        /// <summary>
         /// Kept from the last Show call so LevelUpOnClick knows which powerup to upgrade.
         /// </summary>
         private _WildCity.Data.PowerupType _powerup;
@@ -127,7 +134,8 @@
                 _nextLevelPanel.gameObject.SetActive(true);
                 _levelUpButton.gameObject.SetActive(true);
                 _nextLevelInfo.text = LanguageManager.Instance.GetTextValue("Menu.Label.Level") + " " + nextLevel;
-                _nextSecsInfo.text =  getLevelInfo(nextLevel-1, powerup, powerupInfo, powerupConfig);
+                _nextSecsInfo.text = getLevelInfo(nextLevel-1, powerup, powerupInfo, powerupConfig)
+                    + getGainInfo(currentLevel-1, nextLevel-1, powerup, powerupConfig);
                 
 
                 // The cost of going up from level n is entry n-1, so level 1 shows the first cost.
@@ -159,7 +167,8 @@
         /// <summary>
         /// Duration powerups show a seconds label with _DurationPerLevel. BirdCall and Dash show
         /// steps, HordeCall shows rhinos and PowerShot shows hits, all from _LevelupValue1. Any
-        /// other type gives an empty string.
+        /// other type gives an empty string. getLevelValue groups the types the same way, so a new
+        /// type has to be added to both.
         /// </summary>
         private string getLevelInfo(int level, _WildCity.Data.PowerupType powerup, PlayerInventory.ItemLevelInfo powerupInfo, GSPowerupConfigRow powerupConfig)
         {
@@ -183,5 +192,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The change between two level indexes, such as " (+2)", ready to follow a getLevelInfo
+        /// text. A falling value gets a minus sign. Gives an empty string when the values are equal.
+        /// </summary>
+        private string getGainInfo(int fromLevel, int toLevel, _WildCity.Data.PowerupType powerup, GSPowerupConfigRow powerupConfig)
+        {
+            var gain = getLevelValue(toLevel, powerup, powerupConfig) - getLevelValue(fromLevel, powerup, powerupConfig);
+            // Anything smaller would be rounded to zero by the two decimals below.
+            if (Mathf.Abs(gain) < 0.005f)
+            {
+                return string.Empty;
+            }
+
+            var gainText = "(" + gain.ToString("+0.##;-0.##") + ")";
+            // Without rich text the color tag would be shown literally.
+            if (_nextSecsInfo.supportRichText)
+            {
+                gainText = "<color=#" + ColorUtility.ToHtmlStringRGBA(_gainColor) + ">" + gainText + "</color>";
+            }
+
+            return " " + gainText;
+        }
+
+        /// <summary>
+        /// The number behind the getLevelInfo text, or 0 for types that have no level value.
+        /// </summary>
+        private float getLevelValue(int level, _WildCity.Data.PowerupType powerup, GSPowerupConfigRow powerupConfig)
+        {
+            switch (powerup)
+            {
+                case _WildCity.Data.PowerupType.SlowMotion:
+                case _WildCity.Data.PowerupType.CoinMagnet:
+                case _WildCity.Data.PowerupType.RescueRing:
+                case _WildCity.Data.PowerupType.Shield:
+                case _WildCity.Data.PowerupType.Invincibility:
+                    return System.Convert.ToSingle(powerupConfig._DurationPerLevel[level]);
+                case _WildCity.Data.PowerupType.BirdCall:
+                case _WildCity.Data.PowerupType.Dash:
+                case _WildCity.Data.PowerupType.HordeCall:
+                case _WildCity.Data.PowerupType.PowerShot:
+                    return System.Convert.ToSingle(powerupConfig._LevelupValue1[level]);
+            }
+
+            return 0f;
+        }
+
     }
 }
